An integer code that belongs to no panel type can be cast to PanelTypes without complaint, and the mistake only surfaces later as a value with no name. Callers need a checked way to turn a code into a panel type that refuses unknown codes at once, with an error that gives the bad code and tells an unset 0 apart from an unrecognised number. Plain casts and existing codes must keep working as they do.

PanelTypes gives its members the codes 1 to 56, and the comment above pnlEZ200 already admits the weak spot: casting any integer outside that run yields a value that matches no member name. That is how C# enums behave, since a cast never checks membership. The file documents the trap but offers nothing to avoid it, so anyone who holds a raw number must either remember to test it or let a meaningless value travel on.

Such numbers probably come from saved settings or from a device, though I still have to check where the rest of the program converts them. Wherever that is, the useful moment to fail is the conversion itself, while the offending number is still at hand. I put a small static class, PanelTypeCodes, next to the enum with one method, FromCode, which returns the member or throws ArgumentOutOfRangeException. An enum cannot hold methods, so a companion type is needed. Adding a catch-all member for unknown codes is the other option, but it would put a new name in front of every piece of code that lists or switches over the panel types, and it would still hide which number was wrong.

For the test I rely on Enum.IsDefined rather than comparing against 1 and 56. The run is unbroken today, so both give the same answer, but a hard-coded upper bound would start rejecting a valid panel as soon as somebody adds code 57 and forgets the second place. The enum has the default int underlying type, so passing an int to IsDefined is a matching type and does not itself throw. IsDefined is slower than two comparisons, which should not matter for an occasional conversion.

Zero deserves its own wording. It is what an uninitialised integer or field contains, so it usually means that nobody chose a panel, whereas 57 suggests data from a newer version or a corrupted value. With a plain cast, 57 and 0 both become nameless PanelTypes values and execution continues. With FromCode(57) the caller gets an exception saying that the code matches no known panel type, with 57 as its ActualValue; FromCode(0) says that no panel type has been set, with 0 attached. FromCode(56) returns pnlEZ200, exactly as the cast does. I hand the number over as the actual value instead of formatting it into the text, because the exception appends it to its message anyway.

Existing casts do not change behaviour, so code that wants the check has to call the method. The exception class and Enum need the System namespace, and the opening comment should mention the second type. Tests should pin down that 1 and 56 convert, that 0, -1 and 57 throw with the right ActualValue, that the message for 0 differs from the one for 57, and that every defined member survives a round trip through its integer code.

@@ -1,7 +1,9 @@
 /*
  * Declares the PanelTypes enumeration, which gives each member name its own fixed integer code in
- * one unbroken run from 1 to 56.
+ * one unbroken run from 1 to 56, and the PanelTypeCodes class, which converts an integer code to
+ * its member and rejects codes that have none.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -80,9 +82,39 @@
             pnl7240_FRA_v2 = 55,
             /// <summary>
             /// The highest code is 56; casting any integer above it, or below 1, gives a PanelTypes
-            /// value that matches no member name.
+            /// value that matches no member name. PanelTypeCodes.FromCode throws for such integers.
             /// </summary>
             pnlEZ200               = 56
         }
         #endregion
+
+        #region PanelTypeCodes
+
+        /// <summary>
+        /// Checked conversion from integer codes to PanelTypes members.
+        /// </summary>
+        public static class PanelTypeCodes
+        {
+            /// <summary>
+            /// Returns the member that has the given code. Unlike a plain cast, it never returns a
+            /// value without a member name.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// No member has the given code; ActualValue holds the rejected code.
+            /// </exception>
+            public static PanelTypes FromCode(int code)
+            {
+                if (!Enum.IsDefined(typeof(PanelTypes), code))
+                {
+                    // 0 is what an uninitialised code holds, so it gets a message of its own.
+                    string message = code == 0
+                        ? "No panel type has been set."
+                        : "The code does not match any known panel type.";
+                    throw new ArgumentOutOfRangeException("code", code, message);
+                }
+
+                return (PanelTypes)code;
+            }
+        }
+        #endregion
 }
